Override events can reach an entity more than once and out of sequence. An entity whose element buffer holds the same InstanceID twice receives one pending event twice, and events for different elements arrive grouped by element instead of in pending order. The event copy job has a similar fault: an event already in the copy buffer is added again when another entry is stored beside it, and an empty buffer never gains anything. Each pending event should reach a matching entity once, in pending order, and copying should skip whatever was already stored. Genuine repeats among pending events must be kept.

Both jobs here answer a yes or no question about each pending event, and both do it by visiting pairs. The routing job asks whether an event belongs to an entity. The copy job asks whether an event is already stored. In each case the append sits inside the pair comparison, so the number of appends follows the number of pairs that pass the test and not the number of pending events. That is the common cause of the duplicates.

In LogicObjectProccesorJob the outer loop walks the entity's elements and the inner loop walks overrideEvents, adding the original event at every match. Take elements with IDs 7 and 7 and a single pending event with ID 7. The first element matches and adds it, then the second element matches and adds it again, so the entity holds two overrides for one input. Nothing in the loop stops after the first match. Whether entities really carry repeated IDs has to be checked against the code that fills the element buffer, but a dynamic buffer does not forbid it.

The same nesting also decides the order. With elements 5 and 7 and pending events 7 then 5, the pass for element 5 runs first, so the entity receives 5 and then 7. The order the input was queued in is lost and replaced by the order of the element buffer. If whatever applies the overrides is sensitive to sequence, which is probably the case for action state, the result depends on how the entity happened to be set up.

Putting the events on the outside settles both faults together. For each pending event I ask whether any element has its InstanceID, and append once if so. Elements 7 and 7 with one event 7 now give one append, and elements 5 and 7 with events 7 then 5 give 7 then 5. The case described in the existing comment, elements 5 and 7 against events 7, 7 and 9, still adds two events, because the two 7s are separate pending events.

I could keep the present nesting and skip an element whose ID has already been seen earlier in the buffer. That removes the duplicate but needs an extra scan for each element and leaves the ordering fault alone. Removing duplicates from the target buffer after the fact is worse: it cannot tell a genuine second press from a duplicate produced by the loop. The membership question is the honest one, so I give it a small static helper that returns at the first match. It takes the event itself, which avoids restating the type of InstanceID.

The lookup into overrideBuffLookup stays behind the match test. An entity with no matching event therefore still never touches its target buffer, exactly as now, and each Execute still writes only to its own entity, so the parallel write through the lookup stays as safe as it is today.

OverrideEventCopyJob goes wrong in a different shape. Each Execute takes one stored entry, events[index], and appends every input whose copy differs from that single entry. Suppose A and B are stored and the only input is A. Index 0 compares A with A and adds nothing. Index 1 compares A with B, finds them different, and adds A. The buffer ends as A, B, A even though A was there from the start. Every further stored entry gives each input another chance to be appended.

The empty buffer is the opposite failure. The comment says the index must be below the copy buffer's length, so with nothing stored there is no valid index, and the inputs are never copied at all. There is a third problem in the same place: all indices append to the buffer of the one OverridesStorageEntity, and NativeDisableParallelForRestriction only silences the check that would object. Parallel appends to one buffer can race on its length and storage.

Comparing against the whole buffer while remaining an IJobParallelFor would repair the comparison but not the race, and each index would still repeat the whole input loop. There is one destination buffer, so the work is serial by nature. I make the job a plain IJob with a parameterless Execute, which walks the inputs once, and the restriction attribute goes because it no longer has a purpose. IJob comes from the same Unity.Jobs namespace as IJobParallelFor, so no import is needed.

One decision remains: whether two equal inputs in the same pass should collapse into one. With B stored and inputs A and A, the present code adds both, and the routing job also treats repeats as real events. I therefore record the buffer length before appending and compare only against that many entries. A and A are both kept, while with A and B stored an input of A adds nothing. An empty buffer has a recorded length of zero, so every input is copied.

The copy job is private, so only code inside the system type can schedule it. Any such call would need the plain job form of Schedule, without a length or batch size, and that should be checked. The server simulation set-up creates ActionKeysComponentSystem by type, and that keeps compiling because neither the system's name nor its kind changes.

Tests should pin the routing with elements 7 and 7 against one event 7, expecting one override, and with elements 5 and 7 against events 7 then 5, expecting that same order. The 7, 7, 9 case should stay at two. For the copy job, the useful cases are A and B stored with input A, an empty buffer with inputs A and B, and B stored with inputs A and A. The comments describing pair matching and the index rule become false, so they are rewritten along with the logic.

@@ -2,9 +2,10 @@
  * Each update takes the pending input override events from a singleton buffer and routes them to
  * entities. It copies them into a job-owned array and schedules a parallel entity job. For every
  * simulated entity with an EventedObjectElement buffer, that job appends to the entity's
- * ActionOverrideEvent buffer the original event of each pending event whose InstanceID matches one
- * of its elements. The singleton buffer is then cleared, so an event is routed only on the update
- * that finds it.
+ * ActionOverrideEvent buffer the original event of each pending event whose InstanceID matches at
+ * least one of its elements. Each pending event is appended once per entity, and the pending order
+ * is kept. The singleton buffer is then cleared, so an event is routed only on the update that
+ * finds it.
  */
 using DORVILIN.Core.Components;
 using Unity.Burst;
@@ -61,56 +62,85 @@
             [NativeDisableParallelForRestriction]
             public BufferLookup<ActionOverrideEvent> overrideBuffLookup;
 
+            /// <summary>
+            /// Pending events in the order of the singleton buffer; entities receive them in this
+            /// order.
+            /// </summary>
             [ReadOnly]
             [DeallocateOnJobCompletion]
             public NativeArray<ActionOverrideEventForInput> overrideEvents;
 
             private void Execute( Entity entity, in DynamicBuffer<EventedObjectElement> objectElements )
             {
+                foreach(var overrideEvent in overrideEvents)
+                {
+                    // Each pending event is added at most once, however many elements share its ID:
+                    // elements with IDs 5 and 7 against events with IDs 7, 7 and 9 add two events,
+                    // and so do elements with IDs 7 and 7.
+                    if(ContainsInstance( objectElements, overrideEvent ))
+                    {
+                        overrideBuffLookup[entity].Add( overrideEvent.GetOriginalEvent() );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether at least one element has the InstanceID of the event.
+            /// </summary>
+            private static bool ContainsInstance( in DynamicBuffer<EventedObjectElement> objectElements, in ActionOverrideEventForInput overrideEvent )
+            {
                 foreach(var element in objectElements)
                 {
-                    foreach(var overrideEvent in overrideEvents)
-                    {
-                        if(element.InstanceID == overrideEvent.InstanceID)
-                        {
-                            // Every element and event pair is checked: elements with IDs 5 and 7
-                            // against events with IDs 7, 7 and 9 add two events.
-                            overrideBuffLookup[entity].Add( overrideEvent.GetOriginalEvent() );
-                        }
-                    }
+                    if(element.InstanceID == overrideEvent.InstanceID)
+                        return true;
                 }
+
+                return false;
             }
         }
 
         [BurstCompile]
-        private struct OverrideEventCopyJob : IJobParallelFor
+        // A single job, not a parallel one: every append goes to the buffer of the same entity.
+        private struct OverrideEventCopyJob : IJob
         {
             [ReadOnly]
             public Entity OverridesStorageEntity;
             [ReadOnly]
             public BufferLookup<ActionOverrideEventForInput> MainEvents;
-            [NativeDisableParallelForRestriction]
             public BufferLookup<ActionOverrideEventCopy> CopyEvents;
 
-            public void Execute( int index )
+            public void Execute()
             {
                 var eventsInput = MainEvents[OverridesStorageEntity];
                 var events = CopyEvents[OverridesStorageEntity];
 
-                // Index must be below the copy buffer's length; each input's copy is appended
-                // unless it equals this one entry, so with A stored and inputs A and B only B is
-                // added.
-                var copy = events[index];
+                // Inputs are compared only with the entries stored before this run, so with A and B
+                // stored an input A adds nothing, while inputs C and C are both kept.
+                var storedCount = events.Length;
 
                 foreach(var evt in eventsInput)
                 {
                     var evtCopy = evt.GetCopyEvent();
-                    if(!evtCopy.Equals( copy ))
+                    if(!IsStored( events, storedCount, evtCopy ))
                     {
                         events.Add( evtCopy );
                     }
                 }
             }
+
+            /// <summary>
+            /// Whether one of the first storedCount entries equals the given copy.
+            /// </summary>
+            private static bool IsStored( in DynamicBuffer<ActionOverrideEventCopy> events, int storedCount, in ActionOverrideEventCopy evtCopy )
+            {
+                for(int i = 0; i < storedCount; i++)
+                {
+                    if(evtCopy.Equals( events[i] ))
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
